Variable checks on a list origin give the wrong answer when the handler holds no lists at all. The check always fails, even when it is set up as an inverted one (isValid false) and the key is not required to exist. "This list value is not X" should hold when there is no list value, just as an inverted comparison that fails counts as a match elsewhere. Make all six variable checks treat this case consistently. Checks that require the key, and checks that are not inverted, must keep failing there. The descriptions of the checks should state the rule.

All six Check methods end in the same fallback, a bare `return false`. The comment in `CheckString` says when it is reached: only for a list origin whose handler has no lists, and it declares that this always counts as a failed check. The trouble is that the methods do not return "did the comparison succeed". They return whether the comparison result equals `isValid`, as the lines just above each fallback show with `isValid == handler.CheckString(key, value, type)` and its siblings. A hard false at the end skips that last step.

`CheckBool` makes the gap easiest to see. Its description says that `isValid` is the expected value, so with `isValid` false the stored bool must be false. Take a list origin, a handler without lists, `checkExist` false and `isValid` false. Nothing true is stored anywhere, the existence of the key is not demanded, and the caller expects false. The present code still answers false, meaning "does not match". With the change the same input answers true.

An integer check shows the same thing. Say the check is "not equal to 5", expressed as an equality test on 5 with `isValid` false and `checkExist` false. On a plain variable that reads 3, the comparison gives false, `isValid == false` holds, and the check passes. On a list origin with no lists there is no 5 either, yet the fallback returns false. Under the new lines the fallback becomes `CheckWithoutLists(false, false)`, which returns true. The setup matters in practice, because the formula check base hands its own `exists` and `isValid` settings straight to all six methods, so a user can reach this combination through configuration alone.

There is also an awkward dependency on unrelated state. Once any list is stored on the handler, the fallback is no longer reached, and a missing key is probably answered by the list's own comparison, with `isValid` applied to it. An inverted check could then flip from false to true merely because some other list was created. I have not confirmed how the list class answers for a missing key, so that still has to be checked, but the fallback is wrong on its own terms whatever the answer turns out to be.

The rule I want has two parts. If the key is required, the check fails, because a handler without lists cannot contain it, and inversion does not lift that requirement. If the key is not required, the comparison counts as failed, so the result is simply `!isValid`. Of the four combinations only `checkExist` false with `isValid` false changes its answer. The other three return false today and return false afterwards.

One alternative is to compare against a default value such as 0 or the zero vector, as if the missing entry held it. I reject that for the comparing checks. It would make an ordinary "equals 0" check start to pass on a handler without lists, where it fails now, and that is a much wider change than the one I need. It would also mean repeating the comparison for every check type in this class, when the class so far leaves that work to the handler and its lists. So a missing list means "no value", not "holds 0", and I say so in the descriptions, because readers could reasonably guess the other way.

For bools the two readings agree. Treating the missing value as false gives `isValid == false`, which is the same as `!isValid`. `CheckBool` can therefore share the rule without an exception, and its description can put it in terms of the expected value.

Another option is to drop the special case and always ask the handler for its lists. I avoid it, because that access may create list storage on a handler that never had any, and a check should not have that effect. The new fallback receives only the two bools. It touches no handler, evaluates no index and removes no entry, so an inverted check that now passes still has no side effects.

I put the rule into one small private method instead of writing `!checkExist && !isValid` six times. The six fallbacks are identical by intent, and the reason behind them needs a few lines of explanation that belong in one place. It can be static since it needs no field of the object, and being private it adds nothing other code could come to rely on. The comment in `CheckString` and the sentence in `CheckFloat` that promise a plain false become untrue, so both have to change with the code.

A test should use a list origin and a handler without lists, and run all six checks through the four combinations of `checkExist` and `isValid`. Only false with false should give true. It is worth adding a `CheckInt` equality test against 0 with `isValid` true, which must stay false, to pin down that a missing list is not read as zero. A non-list origin with an inverted check should also be covered, as the behaviour the fallback now lines up with.

@@ -335,15 +335,16 @@
                     (isValid == handler.CheckString(key, value, type)));
             }
 
-            // Reached only for a list origin whose handler has no lists, which always counts as a
-            // failed check.
-            return false;
+            // Reached only for a list origin whose handler has no lists. There is nothing to
+            // compare, so the answer follows from checkExist and isValid alone.
+            return CheckWithoutLists(checkExist, isValid);
         }
 
         /// <summary>
         /// Here isValid acts as the expected value. With isValid true the stored bool must be true,
         /// and with isValid false it must be false. checkExist additionally requires the key to
-        /// exist.
+        /// exist. A list origin on a handler without lists counts as false, so it matches isValid
+        /// false as long as the key is not required.
         /// </summary>
         public bool CheckBool(FormulaCall call,
                     VariableHandler handler, bool checkExist, bool isValid,
@@ -368,12 +369,14 @@
                     (isValid == handler.GetBool(key)));
             }
 
-            return false;
+            return CheckWithoutLists(checkExist, isValid);
         }
 
         /// <summary>
         /// Integer check with the same existence and isValid rules as CheckString. The values and
-        /// check type go to the handler's or the list's CheckInt.
+        /// check type go to the handler's or the list's CheckInt. A list origin on a handler
+        /// without lists counts as having no value, not as holding 0, so only an inverted check
+        /// that does not require the key matches it.
         /// </summary>
         public bool CheckInt(FormulaCall call,
                     VariableHandler handler, bool checkExist, bool isValid,
@@ -394,12 +397,13 @@
                     (isValid == handler.CheckInt(key, value, value2, type)));
             }
 
-            return false;
+            return CheckWithoutLists(checkExist, isValid);
         }
 
         /// <summary>
         /// Float check with the same existence and isValid rules as CheckString. A list origin on a
-        /// handler without lists gives false.
+        /// handler without lists counts as having no value, not as holding 0f, so only an inverted
+        /// check that does not require the key matches it.
         /// </summary>
         public bool CheckFloat(FormulaCall call,
                     VariableHandler handler, bool checkExist, bool isValid,
@@ -420,12 +424,14 @@
                     (isValid == handler.CheckFloat(key, value, value2, type)));
             }
 
-            return false;
+            return CheckWithoutLists(checkExist, isValid);
         }
 
         /// <summary>
         /// Vector3 check against `value` using two distance bounds and the check type. The
-        /// existence and isValid rules are the same as in CheckString.
+        /// existence and isValid rules are the same as in CheckString. A list origin on a handler
+        /// without lists counts as having no value, not as holding Vector3.zero, so no distance is
+        /// measured for it.
         /// </summary>
         public bool CheckVector3(FormulaCall call,
                     VariableHandler handler, bool checkExist, bool isValid,
@@ -447,12 +453,13 @@
                     (isValid == handler.CheckVector3(key, value, distance, distance2, type)));
             }
 
-            return false;
+            return CheckWithoutLists(checkExist, isValid);
         }
 
         /// <summary>
         /// Checks one axis of a stored Vector3, chosen by `axis`. The existence test uses the
-        /// Vector3 key set, and isValid inverts the result as in the other checks.
+        /// Vector3 key set, and isValid inverts the result as in the other checks. A list origin on
+        /// a handler without lists counts as having no value on any axis.
         /// </summary>
         public bool CheckAxisVector3(FormulaCall call, 
                     VariableHandler handler, bool checkExist, bool isValid,
@@ -476,7 +483,25 @@
                     (isValid == handler.CheckAxisVector3(axis, key, value, value2, type)));
             }
 
-            return false;
+            return CheckWithoutLists(checkExist, isValid);
+        }
+
+        /// <summary>
+        /// The answer of every Check method for a list origin whose handler has no lists. Neither
+        /// the key nor a value exists there, so a required key fails the check and any comparison
+        /// counts as failed. The result is true only when checkExist and isValid are both false.
+        /// </summary>
+        private static bool CheckWithoutLists(bool checkExist, bool isValid)
+        {
+            if (checkExist)
+            {
+                // The key is required but cannot exist without lists. Inverting the comparison
+                // does not lift that requirement.
+                return false;
+            }
+
+            // Same rule as for a comparison that ran and failed: it matches when isValid is false.
+            return !isValid;
         }
 
         /// <summary>
